Several tests wait on the game with a step-until helper that loops until a condition holds, and the burst test samples the model in its own loop until it hides again. None of these waits has a limit. If a shot, hit, trigger or model change never happens, the test steps the game forever instead of failing. When that happens, nothing says what it was waiting for. Every wait should give up after a bounded amount of game time and fail with a message naming what it expected. The giving-up behaviour should itself be covered by a test.

The helper StepUntil checks the condition, and while it is false it calls run.Seconds(0.02f) again. Nothing counts those frames. Usually that is harmless because the condition comes true within a second or two of game time. The trouble is the case where it never does. The holster test waits for the first shot, Job05 waits for the first hit, and the scatter test waits for exactly three shots. If a setup stops producing those events, or produces four shots in one frame so the count jumps past three, the loop never ends. The test runner then shows a hung test rather than a failed assertion, and nothing in the output says which wait got stuck.

The burst test has the same weakness in a second form. After the model appears, it samples distances in a hand-written while loop that runs as long as model.gameObject.activeSelf holds. If the model never hides, that loop never ends either. So the fix has to cover both the helper and that loop.

I want every wait to have a budget in game seconds and a short description of what it is waiting for. When the budget runs out, the wait fails through an xUnit assertion whose message names that description. I make the description a required parameter and the limit an optional one defaulting to 5 s. The helper is private, so only this file calls it, and I can update every call at once. Requiring the text means no future wait can skip saying what it waits for. The 5 s default sits well above anything these tests wait for. The longest single run steps 4 s in total, and the waits here expect a shot, hit or trigger within a second or two.

The budget is counted in frames, not by adding up floats. The frame count is (int)Math.Round(limit / 0.02f). I round instead of taking the ceiling because limit / 0.02f can come out a hair above a whole number in single precision, and a ceiling would then give one frame too many. Inside the loop, Assert.True(frames-- > 0, message) runs before each step. A condition that already holds still costs no frames, exactly as the doc comment promises, and a limit of 0 never steps at all. For a limit of 0.1 the helper may take five steps. It checks the condition six times, once before each step and once after the last. Then the sixth check fails and the assertion throws with a message like "Gave up waiting for a shot that never comes after 0.1 s.". The limit is formatted with the invariant culture so the message does not change with the machine's locale.

For the burst sampling loop I considered just adding a counter check inside the existing while. Instead I reuse StepUntil with a condition that has a side effect. When the model is inactive, the condition returns true. Otherwise it records the distance to the slot and returns false, so the helper steps one frame. This keeps the original order: check visibility, record a sample, then step. It also samples the frame the first wait stopped on, just as before. The distances list comes out identical, so the three bounds on it still apply unchanged: first under 0.3, last under 0.05, maximum over 1.3. The helper's limit also covers this wait, and its doc comment and the loop's comment are updated to say so.

The other call sites change only by gaining a description. In the holster and Job24 tests these are the first staff shot and the end of the staff action. Job05 waits for the first hit, Job21 for the first crossbow shot and then the second Reset trigger, and the scatter test for three scattered shots. None of them needs a limit other than the default. The timing they observe is unchanged because the stepping pattern is the same: when the condition comes true within the budget, the helper takes exactly the frames it took before.

One thing to check is whether any wait could legitimately need more than 5 s. Job24 waits for the action to end right after the first shot. Job21 waits for a second Reset after the first shot, and the crossbow attacks roughly once a second, since Job21 expects three attacks in 3 s. The scatter test uses the crossbow with three shots per attack, so all three arrive in the first attack. The holster waits begin after 1.2 s of stepping and should see a shot soon after. None of these comes close to the limit.

Edge cases worth pinning down are the two ends of the budget. With a condition that is already true and a limit of 0, the helper must return at once without touching the game. I can show this by reading Time.time before and after the call, which must be equal because no Seconds call happens. With a condition that is never true and a limit of 0.1, the helper must fail instead of looping. I count calls to the condition. Six calls proves it stepped exactly five frames before giving up. I also check that the exception message contains the description, since that message is the whole point of the change.

To catch the failure I use Assert.ThrowsAny with Xunit.Sdk.XunitException. Assert.True throws a subclass of that type, and a broader Exception would also accept unrelated crashes inside the run. The new test uses the burst setup with two frames of warm-up, the same as Job02 and the looping barrel test. That means the Run is fully built before the helper is called, and the using statement restores the console afterwards as usual.

Another approach would be a wall-clock timeout at the test attribute level. That measures real time rather than game time. It would not say which wait stalled, and it would depend on machine speed. A game-time limit fits the file better, because every other assertion here is already phrased in game seconds read from log timestamps.

Nothing observable outside the file changes. The helper stays private and the setups are untouched. Every existing assertion keeps its bounds, and the burst distance checks and shot gaps are computed from the same samples and lines as before. The only new outcome is that a wait which would have hung now fails with a named reason. The new test covers both ends of that behaviour.

@@ -45,12 +45,15 @@
     /// <summary>
     /// Advances in 0.02 s frames and tests the condition before each step, so a condition that
     /// already holds costs no frames. The frames spent show up in the timestamps that later
-    /// assertions compare.
+    /// assertions compare. A condition that still fails once limit seconds have been stepped
+    /// fails the test with a message naming what was awaited, instead of stepping forever.
     /// </summary>
-    private static void StepUntil(Run run, Func<bool> done)
-    {
+    private static void StepUntil(Run run, Func<bool> done, string what, float limit = 5f)
+    {
+        var frames = (int)Math.Round(limit / 0.02f);
         while (!done())
         {
+            Assert.True(frames-- > 0, string.Format(CultureInfo.InvariantCulture, "Gave up waiting for {0} after {1} s.", what, limit));
             run.Seconds(0.02f);
         }
     }
@@ -69,15 +72,19 @@
         var slot = Run.One<Hero>().transform.Find("Slot0").position;
         // The model stays hidden until the weapon acts, so waiting for it to show marks the start
         // of the sequence.
-        StepUntil(run, () => model.gameObject.activeSelf);
+        StepUntil(run, () => model.gameObject.activeSelf, "the burst model to appear");
         var distances = new System.Collections.Generic.List<float>();
         // Sampling once per frame while the model is visible records the whole out-and-back path.
-        // The loop ends when the model hides again.
-        while (model.gameObject.activeSelf)
-        {
+        // The wait ends when the model hides again, and fails if it stays out past the limit.
+        StepUntil(run, () =>
+        {
+            if (!model.gameObject.activeSelf)
+            {
+                return true;
+            }
             distances.Add(Vector3.Distance(model.position, slot));
-            run.Seconds(0.02f);
-        }
+            return false;
+        }, "the burst model to hide again");
         // The model starts near the slot (under 0.3), travels more than 1.3 away, and ends back
         // within 0.05.
         Assert.True(distances[0] < 0.3f && distances[distances.Count - 1] < 0.05f && distances.Max() > 1.3f);
@@ -147,10 +154,10 @@
         var model = weapon.RangedWeaponController.gameObject;
         Assert.Empty(Shots(run));
         Assert.False(model.activeSelf);
-        StepUntil(run, () => Shots(run).Length == 1);
+        StepUntil(run, () => Shots(run).Length == 1, "the first staff shot");
         // After the first shot and the end of the action, another 0.1 s shows the model is not put
         // away again. It stays active under Anchor0 and keeps a live aim target.
-        StepUntil(run, () => !weapon.IsInAction);
+        StepUntil(run, () => !weapon.IsInAction, "the staff action to end");
         run.Seconds(0.1f);
         Assert.True(model.activeSelf);
         Assert.Equal("Anchor0", model.transform.parent.name);
@@ -164,7 +171,7 @@
     {
         using var run = new Run("holster");
         // Stops on the frame the first hit is logged.
-        StepUntil(run, () => run.Count("hit:") == 1);
+        StepUntil(run, () => run.Count("hit:") == 1, "the first hit");
         // The hit line gives the projectile's entity index and the struck enemy's index.
         var hit = Regex.Match(run.Lines.Last(l => l.Contains("hit:")), @"entity (\d+) on enemy (\d+)");
         run.Seconds(0.02f);
@@ -194,11 +201,11 @@
         var weapon = Run.Weapon<StandardRangedWeapon>(401);
         // Pivot is the child that the appear and disappear curves rotate.
         var pivot = weapon.RangedWeaponController.transform.Find("Pivot");
-        StepUntil(run, () => Shots(run).Length == 1);
+        StepUntil(run, () => Shots(run).Length == 1, "the first staff shot");
         // At the first shot the pivot sits at -15 degrees about x, within one degree. When the
         // action ends it has reached -75.
         Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(-15, 0, 0), pivot.localRotation), 1);
-        StepUntil(run, () => !weapon.IsInAction);
+        StepUntil(run, () => !weapon.IsInAction, "the staff action to end");
         Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(-75, 0, 0), pivot.localRotation), 1);
     }
 
@@ -352,14 +359,14 @@
             run.Seconds(0.04f);
             var model = Run.Weapon<StandardRangedWeapon>(101).RangedWeaponController.transform;
             var follower = model.Find("String");
-            StepUntil(run, () => Shots(run).Length == 1);
+            StepUntil(run, () => Shots(run).Length == 1, "the first crossbow shot");
             // The shot comes 0.08 to 0.12 s after the first Reset trigger. At that moment the
             // string is hidden and sits at the spline's second point, (0, 0, -0.3) in model space.
             Assert.InRange(T(Shots(run)[0]) - T(Matching(run, "Reset = trigger")[0]), 0.08f, 0.12f);
             Assert.False(follower.gameObject.activeSelf);
             Assert.Equal(0f, Vector3.Distance(model.TransformPoint(new Vector3(0, 0, -0.3f)), follower.position), 2);
             // By the second Reset trigger the string is shown again.
-            StepUntil(run, () => run.Count("Reset = trigger") == 2);
+            StepUntil(run, () => run.Count("Reset = trigger") == 2, "the second Reset trigger");
             Assert.True(follower.gameObject.activeSelf);
         }
     }
@@ -443,7 +450,7 @@
                 weapon["shotsPerAttack"] = 3;
                 weapon["scatterShotConfiguration"] = new JsonObject { ["arc"] = 40, ["distributeEvenly"] = evenly, ["arcBasedOnAmount"] = byAmount, ["arcByAmount"] = 20 };
             });
-            StepUntil(run, () => Shots(run).Length == 3);
+            StepUntil(run, () => Shots(run).Length == 3, "three scattered shots");
             var projectiles = Run.With<ProjectileComponent>().Select(e => Run.Entities.GetComponentData<ProjectileComponent>(e)).ToArray();
             // The first projectile's aim line, flattened, is the reference direction for all yaw
             // angles.
@@ -489,4 +496,25 @@
             Assert.Equal(explosions, run.Count("effect Explosion"));
         }
     }
+
+    [Fact]
+    public void StepUntilGivesUpAfterItsLimitAndSpendsNoFramesOnAConditionThatAlreadyHolds()
+    {
+        using var run = new Run("burst");
+        run.Seconds(0.04f);
+        // A condition that already holds returns at once, even with no time allowed.
+        var before = Time.time;
+        StepUntil(run, () => true, "a condition that holds", 0f);
+        Assert.Equal(before, Time.time);
+        // A condition that never holds is tested six times, around five 0.02 s frames, and then
+        // fails with a message naming what it awaited.
+        var checks = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(run, () =>
+        {
+            checks++;
+            return false;
+        }, "a shot that never comes", 0.1f));
+        Assert.Contains("a shot that never comes", failure.Message);
+        Assert.Equal(6, checks);
+    }
 }
